The two ShowErrorMsg overloads each repeat the subscriber check, and cancelling closes the wait mask with its own copy of the stop-wait call. Each behaviour should be written once, so the variants cannot drift apart. Callers must notice no difference.

Both ShowErrorMsg overloads test OnShowErrorMsg for null and then raise it; the only difference is that the short one supplies null as the callback. RaiseOnCancel has the same weakness on a smaller scale: after ServerExchange.Cancel() it closes the mask with the very statement that makes up RaiseOnStopWait. If someone later changes how errors are raised or how waiting ends, they have to remember both copies.

I let the short overload call the longer one with null, and let RaiseOnCancel finish by calling RaiseOnStopWait. Collapsing the overloads into one method with an optional callback would also remove the repetition, but it would take away a public signature that other code calls, for example with just Errors.NotOflineMode. Keeping both signatures is safer. I leave the parameterless RaiseOnStartWait alone: it passes a Language value straight to ShowWaitMask, and I would have to check that value's type before sending it through a String parameter.

With one subscriber, ShowErrorMsg("x") delivers "x" and a null callback today, and it still does when routed through the longer overload. With no subscriber, both forms do nothing, before and after. That silent case matters to anyone passing a callback, because it is never invoked then, so I say so in a summary on that overload. For RaiseOnCancel the order must hold: the exchange is cancelled first and the mask closed second. If Dialogs is unassigned, the cancel still happens and the null failure still follows, only one call deeper.

The header says the Raise methods call Dialogs directly, which no longer fits RaiseOnCancel, so I reword it while keeping the requirement that Dialogs be assigned first. A test should pin down the null callback reaching a subscriber, the silence without one, and a single CloseWaitMask call after the cancel.

@@ -1,8 +1,8 @@
 /*
  * Declares the delegate types used for callbacks and routes error, dialog and wait messages to the
  * user interface. ShowErrorMsg reaches OnShowErrorMsg subscribers and does nothing when there are
- * none. The Raise methods call the Dialogs object directly, so Dialogs must be assigned before any
- * of them runs.
+ * none. The Raise methods all end in a call on the Dialogs object, without such a check, so Dialogs
+ * must be assigned before any of them runs.
  */
 using System;
 using Language;
@@ -23,9 +23,11 @@
 
         public static void ShowErrorMsg(String ex)
         {
-            if (OnShowErrorMsg != null)
-                OnShowErrorMsg(ex, null);
+            ShowErrorMsg(ex, null);
         }
+        /// <summary>
+        /// Raises OnShowErrorMsg; without subscribers the callback is never invoked.
+        /// </summary>
         public static void ShowErrorMsg(String ex, DialogResultDelegate callback)
         {
             if (OnShowErrorMsg != null)
@@ -40,8 +42,11 @@
         public static void RaiseOnCancel()
         {
             Core.ServerIO.ServerExchange.Cancel();
-            Events.Dialogs.CloseWaitMask();
+            RaiseOnStopWait();
         }
+        /// <summary>
+        /// Closes the wait mask, both after a normal wait and after a cancel.
+        /// </summary>
         public static void RaiseOnStopWait()
         {
             Events.Dialogs.CloseWaitMask();
